The floating HP bar fades out a couple of seconds after the last HP change, however badly hurt the character is. A nearly dead enemy that nobody has hit for a moment looks the same as an untouched one, so players cannot pick out the target worth finishing. I want an optional low-HP level, set per bar in the Inspector or from code, at or below which a living character's bar stays fully visible. A bar that starts at low HP should show as well. Dead characters' bars should still fade, and bars without the option must behave as they do today.

UpdateUI has only two outcomes once it has the ratio in fT. If fT differs from m_Progress.Value, the gauge is refreshed and m_alpha goes to 255. Otherwise, if m_alpha is above 0, the fade runs on real time. Nothing in that choice looks at how large fT is. A character at five percent and one at ninety-five percent lose their bars on the same schedule, which the comment on the fade step puts at 32 steps and about 2.2 seconds.

That makes the bar a record of recent hits and not of condition. The value is already known at the point where the fade is decided, so what is missing is a rule that uses it. I want a ratio per bar, and while a living character's fT is at or below it, the fade should not run and the bar should sit at 255.

I considered slowing the fade through m_alphaDecValue for weak characters, since that field is right there. It only postpones the problem: a wounded enemy left alone for long enough still ends up with no bar, and the step would need restoring after a heal. A plain switch that keeps the bar on would work for a boss, but someone would have to flip it whenever HP crosses the interesting level, and this class already sees that crossing by itself. A ratio covers the switch too, because setting it to 1 keeps the bar up for as long as the character lives.

The rule belongs between the two existing outcomes. A changed value must still win, because it has to refresh the gauge and it ends at 255 anyway. With an unchanged value, the low-HP test comes next, and the fade is reached only when that test fails. When the bar is being kept and m_alpha is not 255, I raise it and apply it once; after that there is nothing to do each frame beyond the comparison.

Take a ratio of 0.25 and a character hit down to 25 of 100. Today the hit sets m_alpha to 255, then the unchanged 0.25 falls into the fade and alpha goes 247, 239 and so on down to 0. With the new rule, 0.25 is at or below 0.25, so alpha stays at 255. At 26 of 100 the ratio is 0.26, the test fails, and the bar fades from 255 just as it does now. A heal from 25 to 40 counts as a change, so the bar shows at full opacity and then fades normally.

Startup needs some thought. Initialize_Late calls UpdateUI and then sets m_alpha to 0, and its comment says only later HP changes show the bar. For a character that starts at low HP that would be wrong under the new rule. I do not need a special case in the coroutine, though: the next UpdateUI pass finds the value unchanged, the ratio low and m_alpha at 0, and brings the bar back to 255. Leaving the coroutine's statements alone also means it does not have to judge a ratio when UpdateUI returned early for lack of a parameter. Only the comment has to change.

Death is the other boundary. A character at zero HP is below any positive ratio, and without an extra condition its bar would hang over the body. I therefore require m_Char.alive, the same flag UpdateTransform's living case turns on. If the flag drops while the ratio stays the same, the next pass simply falls through to the fade. UpdateUI returns early when m_Char is null, so the test can read the flag safely as long as it is made from there.

The option defaults to 0, and anything at or below 0 turns it off before the character is consulted. That way existing prefabs keep fading exactly as before, including the odd case of a living character reported at zero HP. The field is serialized so designers can set it on the prefab. I also want a public property, since NpcManager fetches the NpcLifeGage component and then calls InitializeUI, which makes it a natural place to choose a level per character later. Neither InitializeUI call has to change.

The property clamps to the 0 to 1 range on assignment. A value typed in the Inspector bypasses that, but it does no harm: above 1 acts like 1 for any normal ratio, and a negative one is off. Changing the level during play needs no extra notification, because UpdateUI reads it on each pass.

A test should pin down that with the level at 0 an unchanged value still fades to 0, that at 0.25 a living character at exactly 0.25 holds 255 while one at 0.26 fades, that a bar initialised at low HP becomes visible without a further hit, and that clearing alive lets a kept bar fade. Raising the level above a hidden bar's current ratio should also bring that bar back.

@@ -2,7 +2,8 @@
  * Floating HP bar for a character. InitializeUI links the character, picks a bone to follow and
  * starts the bar invisible, and a coroutine then waits for the child AutoSprite. Each LateUpdate
  * recomputes curHP/maxHP. A change makes the bar fully opaque; while the value stays the same,
- * alpha drops by 8 every 0.07 seconds of real time until the bar hides. While the bar is visible,
+ * alpha drops by 8 every 0.07 seconds of real time until the bar hides. An optional HP ratio keeps
+ * a living character's bar fully opaque while its HP is at or below it. While the bar is visible,
  * it is placed by projecting a point above the character through the main camera into UI camera
  * space.
  */
@@ -45,6 +46,21 @@
     /// seconds.
     /// </summary>
     private   short     m_alphaDecValue = 8;
+    
+    /// <summary>
+    /// HP ratio (curHP/maxHP) at or below which the bar of a living character stays fully opaque
+    /// instead of fading. 0 turns this off, so the bar always fades; 1 keeps it up until death.
+    /// </summary>
+    [SerializeField]
+    private   float     m_keepVisibleRatio  = 0f;
+    /// <summary>
+    /// Low-HP level of this bar, limited to 0..1 when set. It may be changed at any time; the next
+    /// UpdateUI applies it.
+    /// </summary>
+    public    float     keepVisibleRatio{
+                            get{ return m_keepVisibleRatio; }
+                            set{ m_keepVisibleRatio = Mathf.Clamp01( value ); }
+                        }
     
     private   float     m_lastAlphaUpdate;
     
@@ -135,7 +151,8 @@
         m_uiCamT    = m_uiCam.transform;
         
         // UpdateUI brings the gauge value up to date first. The alpha of 0 set next then hides the
-        // bar, so only later HP changes show it.
+        // bar, so only later HP changes show it. The exception is a character that starts at or
+        // below the low-HP level: the next UpdateUI brings its bar back.
         UpdateUI();
         
         m_alpha     = 0;
@@ -164,11 +181,19 @@
         float   fT  = parameter.curHP / parameter.maxHP;
 
         // Any difference from the bar's current value counts as a change. It refreshes the gauge
-        // and sets full opacity, which restarts the fade.
+        // and sets full opacity, which restarts the fade unless the bar is kept visible.
         if( fT != m_Progress.Value ) {
             UpdateGageValue( fT );
             m_alpha     = 255;
             SetAllAlpha( m_alpha );
+        }
+        else if( IsKeptVisible( fT ) ) {
+            // HP is low, so the fade does not run. A bar that is hidden or partly faded returns to
+            // full opacity.
+            if( m_alpha != 255 ) {
+                m_alpha     = 255;
+                SetAllAlpha( m_alpha );
+            }
         }
         else if( m_alpha > 0 ) {
             float   fRealTime   = Time.realtimeSinceStartup;
@@ -189,6 +214,19 @@
         }
     }
     
+    /// <summary>
+    /// Whether the bar stays opaque at the given HP ratio. A dead character's bar is never kept, so
+    /// it fades out as usual. UpdateUI has already checked m_Char before calling this.
+    /// </summary>
+    bool    IsKeptVisible( float fRatio )
+    {
+        // Off by default: the bar fades at every HP ratio.
+        if( m_keepVisibleRatio <= 0f )
+            return false;
+        
+        return  m_Char.alive && fRatio <= m_keepVisibleRatio;
+    }
+    
     protected void  UpdateGageValue( float fValue )
     {
         m_Progress.Value    = fValue;
